The stats store fails silently or opaquely when it is misused or fed odd data. A save with fewer or more records than there are stats is quietly padded or trimmed. Reading or changing a stat before the storage is set up, or on an object made without its own factory, ends in a bare null or index exception that says nothing of the cause. A counter that passes the int limit goes wrong without a word, and a failed JSON write gives no path. I want clear console diagnostics for each of these, with no change to values, saves or exceptions.

The class keeps one int per StatOffsets member in _recordStorage and indexes it by the enum's integer value. init fills _numberOfStats, _folderPath and the two lookup tables, but only the static CreateInstance calls it. After that, Create or Load must allocate the array before GetStat, SetStat or IncStat will work. Nothing reports when any of these steps is skipped or receives something unexpected. The calls simply run into whatever runtime exception the array access produces.

The first weak spot is the stat accessors. If Create or Load has not run, _recordStorage is null and GetStat throws a NullReferenceException. The stack trace shows the line but not the cause. If a stat value falls outside the array, for example because init never ran and Create built an array of length zero, the result is an IndexOutOfRangeException with no stat name. I want an error logged just before that access. It should name the calling method and say either that storage was never set up for the named stat or which index fell outside which length. The array access stays where it is afterwards, so the same exception is still thrown. The log only explains it.

I put that check in a private helper, ReportBadAccess, and call it from the three accessors. The helper does a null test and an integer comparison. That is cheap enough even though DistanceDriven and DistanceFlown are probably increased very often during play. I considered returning early or clamping instead, but that would change what callers get today. The requirement is diagnostics, not new behaviour.

Init being skipped is a separate failure that the accessor check would only catch indirectly. Unity lets anyone call ScriptableObject.CreateInstance<Stats_SO>() directly, and that path never reaches init, so _numberOfStats stays 0. Create then makes an empty array, and SetStat(StatOffsets.VehiclesOwned, 2) throws. Load accepts the save but sizes the array from the save alone. Save writes nothing. SaveJSON receives a null _folderPath, and CreateDirectory rejects it. A second helper, ReportMissingInit, logs an error when _numberOfStats is not above zero and tells the reader to use Stats_SO.CreateInstance(). Create, Load, Save and SaveJSON each call it first. None of them changes its control flow because of the result.

Load has the most interesting data case. Its comment already says the array is at least as long as the enum, so a short save gets zeros and a long save keeps extras that Save will later drop. Both are legitimate outcomes after a version change, but both happen silently. The member order comment on the enum warns that reordering or inserting members shifts which saved value each stat reads. A length mismatch is the one sign of that which the code can actually observe. So Load logs a warning in each direction. For a save of 6 records against the 8 members, today the result is 8 slots, the last two at 0, and no output. With the change the slots are the same, and the console reads "[Stats_SO] Load got 6 records for 8 stats; the last 2 start at 0." For 10 records, the array keeps all 10. The warning says the extra 2 stay in memory but Save will not write them. I update the summary to say that mismatches are logged.

Save is the other half of that story. It writes exactly _numberOfStats records. When _recordStorage is longer, because a longer save was loaded, it drops the tail without notice, and that is real data loss from the player's point of view. Save now warns with the counts involved. It also logs an error when _recordStorage is null, since the loop would then throw a NullReferenceException as soon as _numberOfStats is above zero. After the logging the loop and the returned struct are unchanged, so the stored format keeps exactly one record per member.

IncStat hides a quieter problem. TotalCost is increased by damage score values and could plausibly grow large over a long career. The += on an int does not report overflow, and under the default unchecked arithmetic it probably wraps to a negative number. I compute the sum in a long first and log a warning naming the stat, the amount and the current value when the sum leaves the int range. The stored update stays the same += line, so the resulting value is whatever it is today. For example, TotalCost at 2147483600 plus 100 gives a long of 2147483700. That is above int.MaxValue (2147483647), so the warning fires, and the store then behaves exactly as before. The long computation reads the array element. If storage is missing, the same NullReferenceException or IndexOutOfRangeException as before arises there, just one line earlier, and ReportBadAccess has already logged the reason.

SaveJSON creates the folder if needed, then creates, closes and writes the file. Any IOException or UnauthorizedAccessException from those calls surfaces without the path that was tried. I compute _filePath before the try block, since a string concatenation cannot fail. I wrap the directory and file work in a try and catch Exception, log the full path and message, and rethrow with a bare throw so the original exception and stack reach the caller unchanged. Creating the folder also gets an informational log, because it happens rarely and is useful to see. I do not log successful writes, because saving is probably frequent and that would drown the console.

I keep one prefix constant, LogTag, so every message is easy to filter. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using directive is needed. nameof keeps the caller names in step with the method names.

Several things stay exactly as they were: the public API, the null returned by GetPrefix and GetSurfix for stats without an entry, the VehiclesOwned default of 2, the sizing rule in Load and the save layout. Every use elsewhere, such as the profile page formatting stats or gameplay code increasing distances, compiles and behaves the same. The only difference is extra console output in abnormal cases.

A test should pin down several cases using Unity's LogAssert. A 6-record save loads with the last two stats at 0 and produces the short-save warning. A 10-record save keeps 10 slots, and Save returns 8 records with the drop warning. GetStat before Create still throws NullReferenceException, now preceded by the expected error. An IncStat that crosses int.MaxValue logs the overflow warning and stores the same value it stored before. A normal Create, Save and Load round trip logs nothing at all.

@@ -38,6 +38,42 @@
     private int[] _recordStorage;
     private string _folderPath;
 
+    private const string LogTag = "[Stats_SO] ";
+
+    /// <summary>
+    /// Logs an error when init has not run, which happens when the object comes from
+    /// ScriptableObject.CreateInstance directly instead of Stats_SO.CreateInstance. The caller
+    /// carries on as before.
+    /// </summary>
+    private void ReportMissingInit(string caller)
+    {
+      if (_numberOfStats > 0)
+      {
+        return;
+      }
+
+      Debug.LogError(LogTag + caller + " called before init; create the object with Stats_SO.CreateInstance().");
+    }
+
+    /// <summary>
+    /// Logs an error when the record storage is missing or the stat lies outside it. The caller
+    /// still indexes the array afterwards, so the same exception follows as before.
+    /// </summary>
+    private void ReportBadAccess(StatOffsets stat, string caller)
+    {
+      if (_recordStorage == null)
+      {
+        Debug.LogError(LogTag + caller + "(" + stat + ") called before Create or Load set up the record storage.");
+        return;
+      }
+
+      int index = (int)stat;
+      if (index < 0 || index >= _recordStorage.Length)
+      {
+        Debug.LogError(LogTag + caller + " got stat index " + index + ", outside the record storage of length " + _recordStorage.Length + ".");
+      }
+    }
+
     public static Stats_SO CreateInstance()
     {
       Stats_SO so = CreateInstance<Stats_SO>();
@@ -67,16 +103,25 @@
 
     public int GetStat(StatOffsets stat)
     {
+      ReportBadAccess(stat, nameof(GetStat));
       return _recordStorage[(int)stat];
     }
 
     public void SetStat(StatOffsets stat, int amount)
     {
+      ReportBadAccess(stat, nameof(SetStat));
       _recordStorage[(int)stat] = amount;
     }
 
     public void IncStat(StatOffsets stat, int amount = 1)
     {
+      ReportBadAccess(stat, nameof(IncStat));
+      long total = (long)_recordStorage[(int)stat] + amount;
+      if (total > int.MaxValue || total < int.MinValue)
+      {
+        Debug.LogWarning(LogTag + "IncStat(" + stat + ", " + amount + ") from " + _recordStorage[(int)stat] + " gives " + total + ", which does not fit in an int.");
+      }
+
       _recordStorage[(int)stat] += amount;
     }
 
@@ -102,11 +147,20 @@
     /// <summary>
     /// The array is at least as long as the enum. A save with 6 records gives 8 slots with the last
     /// two at 0; a longer save keeps its extra values, but Save writes only the first
-    /// _numberOfStats.
+    /// _numberOfStats. Either mismatch is logged as a warning.
     /// </summary>
     public void Load(RecordsSaveDataStruct save)
     {
+      ReportMissingInit(nameof(Load));
       int arrLength = save.SaveArray.Length;
+      if (arrLength < _numberOfStats)
+      {
+        Debug.LogWarning(LogTag + "Load got " + arrLength + " records for " + _numberOfStats + " stats; the last " + (_numberOfStats - arrLength) + " start at 0.");
+      }
+      else if (arrLength > _numberOfStats)
+      {
+        Debug.LogWarning(LogTag + "Load got " + arrLength + " records for " + _numberOfStats + " stats; the extra " + (arrLength - _numberOfStats) + " stay in memory but Save will not write them.");
+      }
       _recordStorage = new int[Math.Max(arrLength, _numberOfStats)];
       int i = -1;
 
@@ -122,6 +176,7 @@
     /// </summary>
     public void Create()
     {
+      ReportMissingInit(nameof(Create));
       _recordStorage = new int[_numberOfStats];
       RecordsDataStruct[] dataStructs = new RecordsDataStruct[_numberOfStats];
 
@@ -139,6 +194,16 @@
 
     public RecordsSaveDataStruct Save()
     {
+      ReportMissingInit(nameof(Save));
+      if (_recordStorage == null)
+      {
+        Debug.LogError(LogTag + "Save called before Create or Load set up the record storage.");
+      }
+      else if (_recordStorage.Length > _numberOfStats)
+      {
+        Debug.LogWarning(LogTag + "Save writes " + _numberOfStats + " of " + _recordStorage.Length + " stored records; the last " + (_recordStorage.Length - _numberOfStats) + " are dropped.");
+      }
+
       RecordsDataStruct[] dataStructs = new RecordsDataStruct[_numberOfStats];
 
 
@@ -159,20 +224,32 @@
 
     /// <summary>
     /// Creates the folder if it is missing. File.Create and Close make or truncate the file, then
-    /// WriteAllText writes the text. fileName is appended to the folder path as it is.
+    /// WriteAllText writes the text. fileName is appended to the folder path as it is. A failure
+    /// to write is logged with the full path and then rethrown.
     /// </summary>
     public void SaveJSON(string fileName, string jsonArg)
     {
-      if (!Directory.Exists(_folderPath))
-      {
-        Directory.CreateDirectory(_folderPath);
-      }
-
+      ReportMissingInit(nameof(SaveJSON));
       string _filePath = _folderPath + (fileName);
-      var file = File.Create(_filePath);
-
-      file.Close();
-      File.WriteAllText(_filePath, jsonArg);
+
+      try
+      {
+        if (!Directory.Exists(_folderPath))
+        {
+          Debug.Log(LogTag + "Creating folder " + _folderPath);
+          Directory.CreateDirectory(_folderPath);
+        }
+
+        var file = File.Create(_filePath);
+
+        file.Close();
+        File.WriteAllText(_filePath, jsonArg);
+      }
+      catch (Exception e)
+      {
+        Debug.LogError(LogTag + "SaveJSON could not write " + _filePath + ": " + e.Message);
+        throw;
+      }
     }
   }
 }
